When a channel's header length is larger than its data length, the get response parser skips neither the header nor the value. The next channel is then read from inside the previous channel's data. The whole data should count as value bytes, and parsing should continue after it.

Each channel record has an address, a data length and a header length, then the data. Today the cursor `index` only moves forward inside the two inner branches. It moves by `headerLength` when the header fits, and by `valueLength` when that is positive. If `headerLength` is larger than `valuedataLength`, the header branch is skipped. `valueLength` then comes out negative, so the value branch is skipped too. The data bytes are neither read nor stepped over. The next loop iteration reads its 4-byte address and two lengths from the start of those data bytes, so every later channel is garbage, or the parser throws "Insufficient data" on a well-formed packet.

The existing comment says a header is split off only if it fits in the data. I read that as: when it does not fit, there is no header and the data is all value bytes. So I track how many bytes were actually split off as header, and compute the value length from that rather than from the raw `headerLength`. I read the value bytes at `index` plus that split, and advance `index` by `valuedataLength` once at the end of the block. This ties the cursor to the declared data length, which the earlier bounds check already validated. It no longer depends on which branches ran.

For well-formed records (header fits) the result is unchanged. The header is read at `index`, the value right after it, and the cursor moves by header plus value, which equals `valuedataLength`. A zero data length still leaves both arrays null and does not move the cursor. I keep the advance inside the `valuedataLength > 0` block, so an odd length never moves the cursor backwards. `ReadShort` is probably unsigned anyway, but this costs nothing. I also note the no-header case in the summary comment.

Example: count 2, first channel with data length 2, header length 3, data AA BB, followed by a second valid channel. Today the first channel gets null header and null value, and the second channel's address is read starting at AA BB. With the change, the first channel gets null header and value {AA, BB}, and the second channel parses correctly. A test should pin down exactly this two-channel case.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Payload layout: a 2-byte count, then for each channel a 4-byte address, a 2-byte data
         /// length and a 2-byte header length, followed by the data. The data is the header bytes
-        /// followed by the value bytes.
+        /// followed by the value bytes. A header length larger than the data length means the data
+        /// has no header and is all value bytes.
         /// </summary>
         public GetResponse(int[] bytes)
         {
@@ -48,19 +49,23 @@
                 // A zero data length leaves both arrays null.
                 if (valuedataLength > 0)
                 {
-                    // A header is split off only if it fits in the data. For example, data length
-                    // 6 with header length 2 gives 2 header bytes and 4 value bytes.
+                    // A header is split off only if it fits in the data; otherwise all the data is
+                    // value bytes. For example, data length 6 with header length 2 gives 2 header
+                    // bytes and 4 value bytes, while data length 4 with header length 6 gives 4
+                    // value bytes.
+                    int splitLength = 0;
                     if (headerLength > 0 && headerLength <= valuedataLength)
                     {
                         headerBytes = ReadBytes(bytes, index, headerLength);
-                        index = index + headerLength;
+                        splitLength = headerLength;
                     }
-                    int valueLength = valuedataLength - headerLength;
+                    int valueLength = valuedataLength - splitLength;
                     if (valueLength > 0)
                     {
-                        valueBytes = ReadBytes(bytes, index, valueLength);
-                        index = index + valueLength;
+                        valueBytes = ReadBytes(bytes, index + splitLength, valueLength);
                     }
+                    // The whole data is always consumed, so the next channel starts after it.
+                    index = index + valuedataLength;
                 }
                 channelValues.Add(new ChannelValue(channelAddress, headerBytes, valueBytes));
             }
